Writing a value through the report collector's Format call is fragile for some ordinary .NET inputs. A char goes out as an unsigned 16-bit number, so a character prints as its code instead of the character. Values like Guid, TimeSpan, DateTimeOffset or a user-defined struct or class have no plain VARIANT form. They either fail at the interop boundary or reach the collector as something it cannot format. Report writers need one safe way to hand such values to Format so they show up as readable text. The raw interface and its vtable layout must stay exactly as they are.

The interface binds to a COM object by vtable slot. Format takes Val as an object marshaled with UnmanagedType.Struct, which makes it a VARIANT, and FormatSpec as a BSTR. The header comment already warns that reordering or inserting members breaks the binding. So whatever I do about bad input cannot touch the interface itself. No new members and no signature changes. The fix has to live beside the interface.

The problem comes from how the runtime turns a boxed object into a VARIANT. For the common cases it does the right thing: numbers, strings, decimal, DateTime, bool, null as an empty variant, DBNull as a null variant, arrays as safe arrays, and COM objects as interface pointers.

A char is the odd one out. It is carried as an unsigned 16-bit integer. So passing 'A' gives the collector the number 65, and a format spec of "" probably renders it as "65" rather than "A". Nothing fails. The report is simply wrong.

Managed structs with no VARIANT equivalent are the other case: Guid, TimeSpan, DateTimeOffset, user types. Handing one of them to Format most likely throws from the marshaler before the call ever reaches the collector. At best it arrives as a record that a report formatter is unlikely to understand. An ordinary managed class instance would become a dispatch or unknown pointer, which is just as meaningless to a text formatter.

I considered three approaches. Changing the Val parameter type is ruled out by the binding. Converting at every call site scatters the same checks across callers. I prefer a small static extension class in this file, in the same namespace. It offers a FormatValue method on IDSReportCollector that normalises Val and then calls the existing Format with the same FormatSpec. Callers that already pass sensible values to Format keep doing so untouched. CreateReport still receives the plain interface, so nothing it does changes.

The normalisation is deliberately conservative. Null, DBNull, arrays and COM objects pass through first, and the null check comes before Marshal.IsComObject because that method does not accept null. A char becomes its one-character string. The interop wrapper types pass through unchanged, since callers use them precisely to choose the VARIANT type: CurrencyWrapper, ErrorWrapper, VariantWrapper, BStrWrapper, UnknownWrapper and DispatchWrapper. After that, anything whose Convert.GetTypeCode is not TypeCode.Object is already a type the marshaler handles well, so it passes through. That covers enums too, because their type code is that of the underlying integer, so they still travel as integers.

Only what remains is turned into text. If the value implements IFormattable, I use the invariant culture, so a Guid or TimeSpan renders the same regardless of the thread culture. Otherwise I fall back to ToString. That last step is the one real judgement call. A caller who genuinely wants to pass a managed object as a dispatch pointer would now get its string form. I think that is right for a method whose job is to write a formatted value. Such a caller can still call Format directly or wrap the object in DispatchWrapper, which passes through.

Two examples show the difference. Today FormatValue does not exist, and Format('A', "0") delivers a numeric 65 to the collector. With the helper, the collector receives the string "A". Format(TimeSpan.FromMinutes(90), null) most likely fails while marshaling today. Through the helper it arrives as the string "01:30:00" from the invariant ToString. A plain Format(42, "0") and FormatValue(42, "0") both send a 4-byte integer, because Int32 has a non-Object type code. FormatSpec is forwarded as given in every case, so a null spec behaves exactly as it does with Format.

A few other things need adjusting. The header comment lists what the file declares, so it should mention the helper. The doc comment on Format should point to FormatValue for values that a VARIANT cannot carry faithfully. The invariant culture needs System.Globalization imported. I guard a null collector with ArgumentNullException, because an extension method would otherwise fail with a NullReferenceException inside the helper, far from the cause.

Tests should use a fake IDSReportCollector that records what Format receives. The cases to pin down are: a char arrives as a string; a Guid and a TimeSpan arrive as invariant strings; an int, a decimal, a DateTime and an enum arrive unchanged with their original types; null and DBNull arrive unchanged; a CurrencyWrapper arrives as the same instance; FormatSpec is passed through verbatim, including null; and a null collector throws ArgumentNullException naming the parameter.

@@ -3,9 +3,11 @@
  * font, color and style settings, breaks, text, formatted values and links, plus Target, which
  * returns a string. Methods map to vtable slots in declaration order, so reordering or inserting
  * members breaks the binding. Without PreserveSig, a failing HRESULT from any method is raised as
- * an exception rather than returned.
+ * an exception rather than returned. IDSReportCollectorExtensions adds FormatValue, which prepares
+ * values that a VARIANT cannot carry faithfully before handing them to Format.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -61,7 +63,9 @@
 
 		/// <summary>
 		/// Val is marshaled as a VARIANT, so a boxed number, string or other automation value can
-		/// be passed; FormatSpec travels as a BSTR.
+		/// be passed; FormatSpec travels as a BSTR. A char arrives as a VT_UI2 number, and values
+		/// with no VARIANT form (Guid, TimeSpan, user types) fail or arrive unformattable; use
+		/// IDSReportCollectorExtensions.FormatValue for those.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Format([MarshalAs(UnmanagedType.Struct), In] object Val, [MarshalAs(UnmanagedType.BStr), In] string FormatSpec);
@@ -73,4 +77,46 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Link([MarshalAs(UnmanagedType.BStr), In] string Tag, [MarshalAs(UnmanagedType.BStr), In] string Text);
 	}
+
+	/// <summary>
+	/// Helpers that prepare values for Format so that inputs a VARIANT cannot carry, or would carry
+	/// with the wrong meaning, reach the collector as text.
+	/// </summary>
+	public static class IDSReportCollectorExtensions
+	{
+		/// <summary>
+		/// Calls Format after converting Val to a form the VARIANT marshaler handles. A char becomes a
+		/// one-character string; values with no VARIANT equivalent become their invariant string.
+		/// Null, DBNull, primitives, strings, decimals, dates, enums, arrays, COM objects and the
+		/// interop wrapper types pass through unchanged. FormatSpec is passed as given.
+		/// </summary>
+		public static void FormatValue(this IDSReportCollector collector, object Val, string FormatSpec)
+		{
+			if (collector == null)
+				throw new ArgumentNullException("collector");
+
+			collector.Format(ToVariantValue(Val), FormatSpec);
+		}
+
+		private static object ToVariantValue(object Val)
+		{
+			if (Val == null || Val is DBNull || Val is Array || Marshal.IsComObject(Val))
+				return Val;
+
+			if (Val is char)
+				return Val.ToString();
+
+			if (Val is CurrencyWrapper || Val is ErrorWrapper || Val is VariantWrapper ||
+				Val is BStrWrapper || Val is UnknownWrapper || Val is DispatchWrapper)
+				return Val;
+
+			if (Convert.GetTypeCode(Val) != TypeCode.Object)
+				return Val;
+
+			IFormattable formattable = Val as IFormattable;
+			return formattable != null
+				? formattable.ToString(null, CultureInfo.InvariantCulture)
+				: Val.ToString();
+		}
+	}
 }
